Rebuilding a file only works when the record table lists every entry the packer expects. If glyph data is present but the table has no Tag13 record, the decoded offsets overwrite whichever entry comes first, and that entry is silently lost. A table without Tag08 fails outright, although only one small adjustment depends on it. Please make both kinds of table rebuild correctly, with the offsets entry present in the result and nothing else displaced. Where an entry really cannot be done without, fail with an ArgumentException that names the missing tag. Complete tables must produce the same output as today.

ReadEntries slices the prefix into an array of entries and remembers where some of them are through plain integers: wordTableIndex, residualIndex, glyphIndex and offsetsIndex. All four start at 0. Three of them have a matching boolean, hasWordTable, hasResidual and hasGlyphs, but offsetsIndex has none. The value 0 therefore means both "the first record" and "no such record", and for Tag13 nothing in the method can tell the two apart.

The worst result is in the glyph step, which writes the Tag13 entry to entries[offsetsIndex] without asking whether a Tag13 record was ever seen. Take a table in the order Tag04, Tag12, Tag05, Tag06, Tag03, Tag08. offsetsIndex stays 0, so the new Tag13 entry replaces the Tag04 entry in slot 0. The method hands six entries to SortEntries, Tag04 is not among them, and no exception is raised in this method. The later setter calls still run on the headerBlock object, but that object no longer sits in the array.

There is a variant where the offsets themselves vanish. If Tag12 is the first record and Tag13 is absent, both indices are 0. The Tag13 entry goes into slot 0 and the next statement overwrites it with the packed glyphs. The decoder has produced correct offsets and the method throws them away.

A missing word table shows the same ambiguity from the other side. The residual and glyph steps cast entries[wordTableIndex] to WordTable. Without a Tag05 record that is slot 0, so a table starting with Tag03 tries to turn a Directory2 into a WordTable and gets an InvalidCastException. The exception says nothing about the record that is actually absent. The typed locals are no kinder: imageHeader, headerBlock, directory and footer start as null, and an absent record turns into a NullReferenceException at the first use.

These cases do not all deserve the same answer. The offsets are taken entirely from bundle.Offsets, and the raw Tag13 payload is never read by the glyph step. An absent Tag13 record therefore takes no information away, and the packer can simply add the entry. Tag08 is also optional in practice, because the only thing done with footer here is to replace a positive value with the directory's MinY. When there is no footer, there is nothing to adjust.

The remaining entries are real inputs. The word table needs the Tag04 checksum. Reconstruction needs the word table, the Tag06 flags and the Tag03 format, and the glyph step also pushes values into Tag04. I have no sensible default for any of these, so inventing one would yield a plausible but wrong file. Failing is right, and the method already throws ArgumentException when a record's bounds fall outside the prefix, so I use the same type with a message that contains the missing tag.

The smallest repair would be a hasOffsets flag plus a few null tests. I decide against it because it keeps the pattern that caused the trouble: an index, a flag and a typed local per tag, all kept in step by hand. It also leaves no room for an extra entry, since the array is allocated with exactly EntryCount elements. A small private holder that maps each tag to its slot and can grow solves both problems at once.

That holder, EntrySet, has few operations. Find returns null for an absent tag, which suits the optional entries. Require returns the entry as the wanted type or throws, which suits the inputs a step depends on. Put replaces an entry in its existing slot, or appends it when the tag has none. With Put, the glyph step treats present and absent Tag13 records alike, and slot 0 stops being special.

With the same six-record table, Put finds no Tag13 slot and appends a seventh entry. Tag04 stays in slot 0, Tag12 is replaced in slot 1, and seven entries go on to SortEntries. With Tag12 first and no Tag13, the offsets land at the end and the glyphs stay at the front, so neither overwrites the other. The appended entry has a different position from one that came from a record, but the entries are ordered again afterwards, so this probably does not matter; it is worth confirming with a test on the finished bytes.

The slicing loop gets simpler as a result. The branches for Tag13, Tag27, Tag05 and Tag12 existed only to record an index, and those entries then fell through to the raw case. Now they reach the raw case directly through the final else, together with every unlisted tag. The typed and decoded branches construct exactly what they construct today, and each entry is added under its record's label.

The order of the steps has to stay. The word table is still rebuilt before the residual and glyph steps, so Require can return it as a WordTable by then. The bundle's setters still work on the objects that are in the set, because Require returns the stored instance and not a copy. The footer step still comes last, since it may read a MinY that the glyph step has just set.

One detail is the moment at which Tag03 is demanded. Today a missing directory fails at SetTransformed, or inside the residual step when that runs. I ask for it once, after the word table and before the residual step, because SetTransformed needs it in every case. A table that lacks both Tag04 and Tag03 but has a Tag05 record will therefore report Tag04 first, which is fine because each message names one real gap. A tag that appears twice keeps its last slot as the one found and replaced, just as the old index variables held the last position.

The public surface does not move. The packer is built from a container and the result of Build is returned directly, so a caller only notices that some tables now succeed and that others fail with a different, more useful exception. Code that catches NullReferenceException or InvalidCastException to detect a broken table would be affected, but I think that is unlikely and it should not be relied on. The file's opening comment and the summary on ReadEntries need to describe the new treatment of missing entries.

Tests should start with a complete table and require byte-identical output before and after, since that is the promise to existing users. Then I would drop Tag13 from a glyph table, once with Tag04 first and once with Tag12 first, and check that every original tag is still present, that Tag13 holds the decoded offsets, and that the result matches the one from the complete table. A table without Tag08 should build, and its other payloads should match, apart from the whole-file adjustment inside the Tag03 entry. Finally, removing Tag03, Tag04, Tag05 or Tag06 from a table with glyphs should each give an ArgumentException whose message contains that tag.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a tagged-table binary from three inflated byte sections. The prefix holds a record
  * table whose entries are sliced into typed or raw entries. Some entries are rebuilt from others,
- * and glyph data is decoded from its prefix entry together with the body and trailer sections. The
+ * and glyph data is decoded from its prefix entry together with the body and trailer sections. A
+ * missing Tag13 entry is added with the glyph offsets, and Tag08 is optional. The
  * entries are then ordered, laid out 4-byte aligned after a 12-byte header and a 16-byte directory
  * row each, and given checksums. A whole-file adjustment is written inside the Tag03 entry.
  */
@@ -30,24 +31,13 @@
 
     /// <summary>
     /// Each record's Length is used as its start in the prefix and its Flags as its byte count. The
-    /// word table must be rebuilt before the residual and glyph steps, which cast its slot to
-    /// WordTable.
+    /// word table must be rebuilt before the residual and glyph steps, which read it back as a
+    /// WordTable. A step that lacks an entry it depends on throws an ArgumentException naming the
+    /// missing tag.
     /// </summary>
     private ResourceEntryWriter[] ReadEntries(RecordTableHeader header)
     {
-        ResourceEntryWriter[] entries = new ResourceEntryWriter[(int)header.EntryCount];
-        ImageHeader imageHeader = null;
-        Directory2 directory = null;
-        ImageHeaderBlock headerBlock = null;
-        Footer footer = null;
-        int wordTableIndex = 0;
-        int residualIndex = 0;
-        int glyphIndex = 0;
-        int offsetsIndex = 0;
-        bool hasWordTable = false;
-        bool hasResidual = false;
-        bool hasGlyphs = false;
-        int index = 0;
+        EntrySet entries = new EntrySet();
 
         foreach (HeaderRecord4 record in header.Entries)
         {
@@ -62,94 +52,81 @@
             byte[] data = new byte[(int)record.Flags];
             Buffer.BlockCopy(prefix, (int)record.Length, data, 0, data.Length);
 
+            ResourceEntryWriter entry;
             if (record.Label == FourCharCode.Tag03)
             {
-                directory = new Directory2(data);
-                entries[index] = directory;
-            }
-            else if (record.Label == FourCharCode.Tag13)
-            {
-                // Tag13 only records its slot here; a raw entry fills it, and the glyph step
-                // replaces it later.
-                offsetsIndex = index;
+                entry = new Directory2(data);
             }
             else if (record.Label == FourCharCode.Tag10)
             {
-                entries[index] = new ResourceEntryWriter(record.Label, DeltaDecoder.DecodeDeltas(data));
+                entry = new ResourceEntryWriter(record.Label, DeltaDecoder.DecodeDeltas(data));
             }
             else if (record.Label == FourCharCode.Tag06)
             {
-                imageHeader = new ImageHeader(data);
-                entries[index] = imageHeader;
-            }
-            else if (record.Label == FourCharCode.Tag27)
-            {
-                residualIndex = index;
-                hasResidual = true;
+                entry = new ImageHeader(data);
             }
             else if (record.Label == FourCharCode.Tag04)
             {
-                headerBlock = new ImageHeaderBlock(data);
-                entries[index] = headerBlock;
-            }
-            else if (record.Label == FourCharCode.Tag05)
-            {
-                wordTableIndex = index;
-                hasWordTable = true;
-            }
-            else if (record.Label == FourCharCode.Tag12)
-            {
-                hasGlyphs = true;
-                glyphIndex = index;
+                entry = new ImageHeaderBlock(data);
             }
             else if (record.Label == FourCharCode.Tag31)
             {
-                entries[index] = new ResourceEntryWriter(record.Label, HintTableRewriter.Rewrite(data));
+                entry = new ResourceEntryWriter(record.Label, HintTableRewriter.Rewrite(data));
             }
             else if (record.Label == FourCharCode.Tag08)
             {
-                footer = new Footer(data);
-                entries[index] = footer;
-            }
-
-            // Tags that only record an index, and any unlisted tag, get a raw entry holding their
-            // bytes, which later steps read back as Payload.
-            if (entries[index] == null)
-            {
-                entries[index] = new ResourceEntryWriter(record.Label, data);
-            }
-
-            index++;
+                entry = new Footer(data);
+            }
+            else
+            {
+                // Entries that a later step rebuilds, and any unlisted tag, get a raw entry holding
+                // their bytes, which the later steps read back as Payload.
+                entry = new ResourceEntryWriter(record.Label, data);
+            }
+
+            entries.Add(record.Label, entry);
         }
 
         // The word table is rebuilt from its raw payload using headerBlock's checksum, so a Tag05
         // record needs a Tag04 record.
-        if (hasWordTable)
-        {
-            entries[wordTableIndex] = new WordTable(headerBlock.Checksum, entries[wordTableIndex].Payload);
-        }
-
-        // Reconstruction also needs the Tag06 and Tag03 entries, through imageHeader.Flags and
-        // directory.Format.
-        if (hasResidual)
-        {
-            entries[residualIndex] = new ResourceEntryWriter(
+        ResourceEntryWriter rawWords = entries.Find(FourCharCode.Tag05);
+        if (rawWords != null)
+        {
+            ImageHeaderBlock headerBlock = entries.Require<ImageHeaderBlock>(FourCharCode.Tag04);
+            entries.Put(FourCharCode.Tag05, new WordTable(headerBlock.Checksum, rawWords.Payload));
+        }
+
+        Directory2 directory = entries.Require<Directory2>(FourCharCode.Tag03);
+
+        // Besides the word table, reconstruction needs the Tag06 and Tag03 entries, through
+        // imageHeader.Flags and directory.Format.
+        ResourceEntryWriter residual = entries.Find(FourCharCode.Tag27);
+        if (residual != null)
+        {
+            WordTable words = entries.Require<WordTable>(FourCharCode.Tag05);
+            ImageHeader imageHeader = entries.Require<ImageHeader>(FourCharCode.Tag06);
+            entries.Put(FourCharCode.Tag27, new ResourceEntryWriter(
                 FourCharCode.Tag27,
-                ResidualCodec.Reconstruct((WordTable)entries[wordTableIndex], entries[residualIndex].Payload, imageHeader.Flags, directory.Format));
+                ResidualCodec.Reconstruct(words, residual.Payload, imageHeader.Flags, directory.Format)));
         }
 
         // Runs whether or not a residual entry was present, so a Tag03 record must exist.
-        directory.SetTransformed(hasResidual);
-
-        // The glyph bundle replaces the Tag13 and Tag12 slots. It also pushes bounds and maxima
-        // into the directory, image header and header block, which are written out later through
-        // those same objects.
-        if (hasGlyphs)
-        {
-            GlyphDataDecoder decoder = new GlyphDataDecoder(entries[glyphIndex].Payload, body, trailer);
-            GlyphDataDecoder.GlyphBundle bundle = decoder.BuildBundle(imageHeader.Flags, (WordTable)entries[wordTableIndex]);
-            entries[offsetsIndex] = new ResourceEntryWriter(FourCharCode.Tag13, bundle.Offsets);
-            entries[glyphIndex] = new ResourceEntryWriter(FourCharCode.Tag12, bundle.PackedGlyphs);
+        directory.SetTransformed(residual != null);
+
+        // The glyph bundle replaces the Tag12 entry. Its offsets replace the Tag13 entry, or are
+        // added as a new one when the record table has none, since nothing is read from the old
+        // one. The bundle also pushes bounds and maxima into the directory, image header and header
+        // block, which are written out later through those same objects.
+        ResourceEntryWriter glyphs = entries.Find(FourCharCode.Tag12);
+        if (glyphs != null)
+        {
+            WordTable words = entries.Require<WordTable>(FourCharCode.Tag05);
+            ImageHeader imageHeader = entries.Require<ImageHeader>(FourCharCode.Tag06);
+            ImageHeaderBlock headerBlock = entries.Require<ImageHeaderBlock>(FourCharCode.Tag04);
+            GlyphDataDecoder decoder = new GlyphDataDecoder(glyphs.Payload, body, trailer);
+            GlyphDataDecoder.GlyphBundle bundle = decoder.BuildBundle(imageHeader.Flags, words);
+            entries.Put(FourCharCode.Tag13, new ResourceEntryWriter(FourCharCode.Tag13, bundle.Offsets));
+            entries.Put(FourCharCode.Tag12, new ResourceEntryWriter(FourCharCode.Tag12, bundle.PackedGlyphs));
             directory.SetOffsetFormat(bundle.IsLongOffsets ? (short)1 : (short)0);
             directory.SetMaxX(bundle.MaxX);
             directory.SetMaxY(bundle.MaxY);
@@ -177,12 +154,13 @@
 
         // A positive footer value is replaced by the directory's MinY, which the glyph step may
         // just have set.
-        if (footer.GetValue() > 0)
+        Footer footer = (Footer)entries.Find(FourCharCode.Tag08);
+        if (footer != null && footer.GetValue() > 0)
         {
             footer.SetValue(directory.GetMinY());
         }
 
-        return SortEntries(entries);
+        return SortEntries(entries.ToArray());
     }
 
     /// <summary>
@@ -321,4 +299,57 @@
 
         return sum;
     }
+
+    /// <summary>
+    /// Holds the entries in record order together with the slot of each tag. When a tag repeats,
+    /// its last slot is the one that is found and replaced.
+    /// </summary>
+    private sealed class EntrySet
+    {
+        private readonly List<ResourceEntryWriter> entries = new List<ResourceEntryWriter>();
+        private readonly Dictionary<string, int> slots = new Dictionary<string, int>();
+
+        public void Add(string label, ResourceEntryWriter entry)
+        {
+            slots[label] = entries.Count;
+            entries.Add(entry);
+        }
+
+        // Returns null when no entry has this tag.
+        public ResourceEntryWriter Find(string label)
+        {
+            int slot;
+            return slots.TryGetValue(label, out slot) ? entries[slot] : null;
+        }
+
+        public T Require<T>(string label) where T : ResourceEntryWriter
+        {
+            ResourceEntryWriter entry = Find(label);
+            if (entry == null)
+            {
+                throw new ArgumentException("The record table has no '" + label + "' entry.");
+            }
+
+            return (T)entry;
+        }
+
+        // Replaces the entry in the tag's slot, or appends it when the tag has no slot yet.
+        public void Put(string label, ResourceEntryWriter entry)
+        {
+            int slot;
+            if (slots.TryGetValue(label, out slot))
+            {
+                entries[slot] = entry;
+            }
+            else
+            {
+                Add(label, entry);
+            }
+        }
+
+        public ResourceEntryWriter[] ToArray()
+        {
+            return entries.ToArray();
+        }
+    }
 }
